The four MidEfdReinf Auto authorization attributes (Update, Insert, Delete and Query) each carry their own full copy of the same check: finding the domain service, falling back to the HTTP headers, and naming the entity. Only the operation type differs, so any correction to the lookup or the entity name has to be made four times, and one missed copy would make the operations disagree. Please have that logic stated once for all four. This is a pure cleanup: attribute names, the Authorize methods, the order of the lookup and every authorization result must stay as they are today.

The four Auto attributes each answer one question, whether a given operation on MidEfdReinf is permitted, and each does so with a complete private copy of the procedure. IsAuthorized copies _domainService into a local, tries the authorization context if that local is null, picks a set of headers, and calls ValidateAuthorization. Comparing the four bodies, the statements match apart from one token: AuthorizationType.Update, Insert, Delete or Query. Everything else that differs is commentary.

The cost is in maintenance, not in current behaviour. The entity name is a long string literal repeated in four calls, and the compiler has no way of noticing if one copy drifts. The same goes for the order of the lookup and for the final false handed to the validator. Someone who adjusts the Update body and overlooks Query gets code that builds and then treats reads differently from writes. The explanatory comments already show the strain: the Update body explains the rules, while Delete and Query only say that the rules are the same as above.

So I want one place that owns the rule, with each attribute contributing only what is its own. What an attribute really knows is three things: its operation, the service it may be holding in _domainService, and the context it was called with. Those become the parameters of a static Validate method on a small class, MidEfdReinfAuthorizationCheck, and each IsAuthorized becomes a single return that passes them along. The entity name becomes a private constant beside the method, since no attribute has any reason to vary it.

The obvious alternative is a common base class that holds the stored service as well as the check, with the operation supplied by each derived attribute. It would remove somewhat more repetition, but the Update attribute is public, and a public class in C# cannot derive from a less accessible one. The base would therefore have to be public too, adding a type that other code could derive from or apply. It would also move Authorize off the classes that declare it now. An internal static class shares the decision logic without touching the shape of the attributes.

I also consider sharing only the service lookup and leaving the header choice in each attribute. That is a smaller step, but it leaves the conditional between GetHttpHeaders and Headers, the entity name and the trailing false in four places, and those are just as easy to get out of step. Since the whole sequence is common, the cut belongs around the whole sequence. The operation travels as an AuthorizationType, which is probably an enum, judging by how its members are used; that makes it a natural parameter type.

Inside the shared method I can flatten one awkward spot. Today the assignment under the null check contains its own conditional: a null context gives null, otherwise GetService is called and its result goes through an as cast. Assigning null to a local that is already null achieves nothing, so the context test can join the outer condition. The method asks the context only when there is no stored service and there is a context, and in the remaining cases the local simply keeps the value it had.

Take Insert with _domainService null and a null authorizationContext. Under the present lines the outer test succeeds, the inner conditional yields null, and the headers come from ServiceHelper.GetHttpHeaders(), so the validator gets AuthorizationType.Insert, the MidEfdReinf entity name, those headers and false. Under the new lines the combined condition fails on its second half, the local stays null, the same header call is made, and the validator gets the same four arguments.

Now take Delete with a service S already in _domainService and a context that could supply another service T. At present the outer test fails, GetService is never called, and S.Headers goes to the validator with AuthorizationType.Delete. With the shared method the first half of the condition is false, so the context is again left alone and S.Headers is what gets passed. This precedence is the detail most worth guarding, because reversing it would be easy and would show up only when both sources exist.

The third case is a context that is present but has no matching service. GetService may return null or something of another type, and the as cast turns either into null, so the choice falls to the HTTP headers. I keep the cast rather than a direct conversion, because a direct conversion would throw on a wrong type where today there is a quiet fallback. The comparisons through object stay as well, so they remain plain reference checks.

The shared method holds no state, and that is deliberate. The stored service stays with the attribute instance and is handed over on every call, so two attributes can never see each other's service. Authorize keeps its signature with the optional service argument, and existing calls to it compile unchanged. IsAuthorized remains a protected override with the same parameters, so the framework reaches it as before. The headers get a local of their own purely so that the final call reads easily.

The comments need care, because the explanations should follow the logic. The notes on precedence, on the failed cast and on the header fallback move into the shared method, where they describe all four operations at once. The remarks in Insert, Delete and Query that point back to another variant lose their purpose. The overview at the top says each attribute finds the service itself, which would no longer be accurate, so it should say that the attribute names its operation and the shared check does the finding. The summary saying the variants differ only in the AuthorizationType they pass remains correct.

A test should pin down the mapping first: each of the four attributes reaches the validator with its own operation and with the one entity name, since a pasted Insert in the Delete attribute is the likeliest slip here. Next come the three header sources: stored service, service from the context, and HTTP fallback, with one case where stored and context services both exist. ValidateAuthorization and GetHttpHeaders are called statically, so such a test probably has to observe results through prepared headers and not through a substitute validator. One attribute is enough for the header cases, since all four share the path.

@@ -3,7 +3,8 @@
  * MidEfdReinf operations. LookUpMidCadastro holds four values with serialization, display and
  * length metadata, and has no logic beyond setters that skip equal values. The plain
  * CustomAuthorization attributes return Allowed without looking at their inputs. Each
- * CustomAuthorizationAuto attribute first finds a MidConsultaEFDReinfDSDomainService, either one
+ * CustomAuthorizationAuto attribute names its operation to MidEfdReinfAuthorizationCheck, which
+ * first finds a MidConsultaEFDReinfDSDomainService, either one
  * stored by Authorize or one taken from the authorization context. It then passes that service's
  * headers, or the current HTTP headers when no service is found, to
  * BeltaroAutorization.ValidateAuthorization with a fixed operation type and entity name.
@@ -187,6 +188,33 @@
 	}
 	
 	/// <summary>
+	/// The check shared by the Auto attributes below. Each attribute supplies only its operation,
+	/// the service it has stored, if any, and the context it was called with.
+	/// </summary>
+	internal static class MidEfdReinfAuthorizationCheck
+	{
+
+		private const string EntityName = "Beltaro.MID6601.BO.MidConsultaEFDReinfDS.MidEfdReinf";
+		
+		internal static System.ComponentModel.DataAnnotations.AuthorizationResult Validate(AuthorizationType operation, MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService storedService, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			// A service stored by Authorize wins; the context is only consulted when none was
+			// stored.
+			var domainService = storedService;
+			if((object) domainService == null && (object) authorizationContext != null)
+			{
+				// When the context yields no service of this type, the "as" cast gives null and
+				// domainService stays null.
+				domainService = authorizationContext.GetService(typeof(MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService)) as MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService;
+			}
+			// When no service was found, the current request's HTTP headers are used instead of
+			// the service's Headers; the final false is passed unchanged to the validator.
+			var headers = (object) domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			return BeltaroAutorization.ValidateAuthorization(operation, EntityName, headers, false);
+		}
+	}
+	
+	/// <summary>
 	/// Update variant; the Insert, Delete and Query Auto attributes below differ only in the
 	/// AuthorizationType they pass.
 	/// </summary>
@@ -201,18 +229,7 @@
 		
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{   
-			// A service stored by Authorize wins; the context is only consulted when none was
-			// stored.
-			var domainService = _domainService;
-			if((object) domainService == null)
-			{
-				// With a null context, or one that yields no service of this exact type (the "as"
-				// cast gives null), domainService stays null.
-				domainService = (object) authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService)) as MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService;
-			}
-			// When no service was found, the current request's HTTP headers are used instead of
-			// the service's Headers; the final false is passed unchanged to the validator.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidConsultaEFDReinfDS.MidEfdReinf", (object) domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidEfdReinfAuthorizationCheck.Validate(AuthorizationType.Update, _domainService, authorizationContext);
 		}
 		
 		/// <summary>
@@ -235,14 +252,7 @@
 		
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{   
-			var domainService = _domainService;
-			if((object) domainService == null)
-			{
-				domainService = (object) authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService)) as MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService;
-			}
-			// Same lookup as the Update variant, but it checks AuthorizationType.Insert for the
-			// same entity name.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidConsultaEFDReinfDS.MidEfdReinf", (object) domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidEfdReinfAuthorizationCheck.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
 		}
 		
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize (MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService domainService = null) 
@@ -259,13 +269,7 @@
 		
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{   
-			var domainService = _domainService;
-			if((object) domainService == null)
-			{
-				domainService = (object) authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService)) as MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService;
-			}
-			// Checks AuthorizationType.Delete; the header choice follows the same rules as above.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidConsultaEFDReinfDS.MidEfdReinf", (object) domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidEfdReinfAuthorizationCheck.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
 		}
 
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize (MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService domainService = null) 
@@ -282,13 +286,7 @@
 		
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{   
-			var domainService = _domainService;
-			if((object) domainService == null)
-			{
-				domainService = (object) authorizationContext == null ? null : authorizationContext.GetService(typeof(MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService)) as MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService;
-			}
-			// Checks AuthorizationType.Query; the header choice follows the same rules as above.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidConsultaEFDReinfDS.MidEfdReinf", (object) domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidEfdReinfAuthorizationCheck.Validate(AuthorizationType.Query, _domainService, authorizationContext);
 		}
 		
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize (MidConsultaEFDReinfDS.MidConsultaEFDReinfDSDomainService domainService = null)
